A batch built from form data can only create or update list items. When a user wants a row gone from the SharePoint list, the form has no way to say so: the row is written back as an update, or even created if it was never saved.

Callers should be able to name, per call, a form field that marks a row for deletion with true or 1. A marked row with a list ID should be sent as a delete carrying only that ID. A marked row without one should not be sent, and the other rows should keep their method numbers. Calls that name no such field must behave as today.

BuildBatch turns every item in itemsToMap into one Method element. The comment above it says that the commands are 'Update' or 'New', and the loop body agrees. The variable cmd starts as "New", CheckForUpdate may change it through a ref parameter, and the result goes straight into the Cmd attribute. There is no third outcome, so a form can grow and correct a list but never shrink it.

SharePoint itself has no such limit, because the CAML batch format accepts Cmd="Delete" with an ID field next to New and Update. The gap is therefore in this builder, and the data it already reads is almost enough to close it. The ID of an existing item is already fetched for updates. What is missing is a signal from the form that a particular row should go.

Take an item whose ID field holds 42, whose mapped title is "Pump", and which carries a field Remove with the value true. Under the present lines it becomes a Method with ID 1 and Cmd "Update", holding an ID field of 42 and the title field. The Remove value has no influence on the command. Under the new lines, with the XPath of Remove supplied, the same item becomes a Method with ID 1 and Cmd "Delete", and its only field is ID with the value 42.

I want the signal to come from the caller as an XPath, because the unique identifier is already located that way through qRulesListId. One alternative is a flag on the mapping, in the manner of the properties of MappingField. That would mean changing the mapping class and probably the stored mapping format as well, which is a lot of reach for one option. A parameter keeps the feature within the code that builds the batch.

The new parameter, deleteMarkXPath, goes last and defaults to null on both GenerateBatchElement overloads and on BuildBatch. Callers in the program pass their arguments by position, for example the nodes, the namespace manager, the mapping, the ID XPath and settings.Folder, so anything placed earlier would break them. The two overloads also stay distinguishable, since the third argument is a Mapping in one and an XmlDocument in the other. These methods are internal, so their callers are normally compiled together with them.

The check for the mark sits directly after CheckForUpdate, because the decision needs its answer. The documentation of qRulesListId says that a non-empty value there leads to an Update operation, so cmd being "Update" is the builder's existing way of saying that the item is already in the list. If a marked item has that command, I switch it to "Delete" and leave id alone. This way the delete relies on the same lookup as the update, and there is no second rule for what counts as a usable ID.

The more interesting case is a marked item that is still "New". A user can add a row, mark it for removal and submit before it has ever reached the list. There is nothing to delete, and creating the item would be the opposite of what the mark says. Sending a delete with an ID of 0 would only ask the server for an error. The loop therefore skips the item.

Skipping raises a question about counter, which supplies the ID attribute of each Method. Today it advances once per item, so the attribute equals the one-based position of the item. SharePoint returns that number in its results, and a caller probably uses it to match a result to its source row. For this reason I advance counter before continue, which leaves a gap in the numbering rather than shifting the later items.

Three items show the effect: the first has ID 7 and no mark, the second has no ID and is marked, and the third has no ID and no mark. The present lines give Method 1 as Update, Method 2 as New and Method 3 as New. With the mark's XPath supplied, the new lines give Method 1 as Update and Method 3 as New, and nothing carries the number 2. The third row can still be found by its position.

Two conditions change inside the Method element. The ID field is written today only when cmd equals "Update", and a delete needs it just as much, so the test becomes "anything but New". The loop over mappingFields then runs only when cmd is not "Delete". Sending mapped values along with a delete would serve no purpose, since the ID alone identifies the item.

For the value of the mark I accept "true" and "1", which are the two spellings of true in an XML Schema boolean and therefore what a form checkbox normally stores. The comparison trims whitespace and ignores case for "true". Everything else counts as unmarked, including an empty field, "yes" and a missing node. Deleting is the one operation here that takes data away from the list, so an unclear value should fall on the side of keeping the item.

The XPath is evaluated from each item's own node, so it should be relative. An absolute path would reach the same field for every repeating row, and one checked box would then mark all of them. I put "relative to each node" into the parameter documentation for that reason. When no XPath is given, the helper returns false before it touches the document, so the command, the fields and the numbering come out as they do today.

It is possible that every item is marked and none has an ID, in which case no Method is written at all. The documentation I add to the second overload says that it returns null when no item ends up in the batch. A caller that starts to use the option has to be ready for that, and also for delete results, which have no new ID to copy back into the form. Whether the present submitters handle both still has to be checked before one of them passes the XPath.

A test should pin down the two examples above, including the missing number 2 and the fact that the delete has exactly one field. It should also run the marked item with ID 42 without the new argument and expect the Update with the title field. Further cases are worth having for the mark values "1", " TRUE ", "false", an empty string and a missing node. Finally, a batch made only of marked, unsaved rows should come back as null.

@@ -32,9 +32,15 @@
         /// <param name="mapping">Mapping class</param>
         /// <param name="qRulesListId">XPath location of the unique identifier that is used to determine whether or not a record is brand new or
         /// already exists, and should be updated instead of added. If the value in qRulesListId is not empty, an <b>Update</b> operation
-        /// will be added to the batch</param>
+        /// will be added to the batch, unless the record is marked through deleteMarkXPath</param>
         /// <param name="folder">
         /// Folder path, URL portion only after the web URL, that the containing list resides. 
+        /// </param>
+        /// <param name="deleteMarkXPath">
+        /// Optional XPath, relative to each node, of the field that marks a record for deletion. A record is
+        /// marked when that field holds <b>true</b> or <b>1</b>. A marked record that already exists is added to
+        /// the batch as a <b>Delete</b> operation. A marked record without a unique identifier was never saved
+        /// to the list, so it is left out of the batch. If no XPath is given, no record is deleted.
         /// </param>
         /// <exception>
         /// Exception is thrown if an error occurs while building the batch.
@@ -44,17 +50,28 @@
         /// </returns>
         internal static System.Xml.XmlElement GenerateBatchElement(IEnumerable<ToMapNode> nodes, 
             System.Xml.XmlNamespaceManager docsNsMgr, Mapping mapping, 
-            string qRulesListId, string folder)
+            string qRulesListId, string folder, string deleteMarkXPath = null)
         {
 
             XmlDocument mappingDoc = new XmlDocument();
             mappingDoc.LoadXml(mapping.BaseNode.OuterXml);
-            return GenerateBatchElement(nodes, docsNsMgr, mappingDoc, mapping, qRulesListId, folder);
-        }
-
+            return GenerateBatchElement(nodes, docsNsMgr, mappingDoc, mapping, qRulesListId, folder,
+                deleteMarkXPath);
+        }
+
+        /// <summary>
+        /// Creates CAML batch in the same way, for callers that have already 
+        /// loaded the mapping document.
+        /// </summary>
+        /// <param name="deleteMarkXPath">
+        /// Optional XPath, relative to each node, of the field that marks a record for deletion.
+        /// </param>
+        /// <returns>
+        /// Generated <see cref="XmlElement"/>, or null if no item ends up in the batch.
+        /// </returns>
         internal static System.Xml.XmlElement GenerateBatchElement(IEnumerable<ToMapNode> nodes,
             System.Xml.XmlNamespaceManager docsNsMgr, XmlDocument mappingDoc, Mapping mapping,
-            string qRulesListId, string folder)
+            string qRulesListId, string folder, string deleteMarkXPath = null)
         {
 
             XmlDocument resultDoc = new XmlDocument();
@@ -68,7 +85,7 @@
             {
                 // Build up the batch element
                 BuildBatch(mappingDoc, mapping, nodes, docsNsMgr, qRulesListId, 
-                    batchNode);
+                    batchNode, deleteMarkXPath);
             }
             catch (Exception e)
             {
@@ -80,7 +97,9 @@
         }
 
         // 
-        // Builds a batch element using data from itemsToMap node. The commands are 'Update' or 'New'. 
+        // Builds a batch element using data from itemsToMap node. The commands are 'Update', 'New' or 
+        // 'Delete'. 'Delete' is only used for items that are marked through deleteMarkXPath and already 
+        // have a list ID. Marked items without a list ID are skipped.
         // 
         // ItemsToMap can be both repeating data and/or multiple documents.
         // 
@@ -90,7 +109,7 @@
         internal static void BuildBatch(XmlDocument mappingDoc, Mapping mapping, 
             IEnumerable<ToMapNode> itemsToMap,
             XmlNamespaceManager docsNsMgr, string qRulesListIdXPath,
-            XmlNode batchNode)
+            XmlNode batchNode, string deleteMarkXPath = null)
         {
             IEnumerable<MappingField> mappingFields = mapping.GetFields();
             string cmd = "New";
@@ -107,21 +126,38 @@
                 CheckForUpdate(item.Node, docsNsMgr, qRulesListIdXPath, ref cmd, 
                     ref id);
 
+                // See if the item has to be deleted instead
+                if (IsMarkedForDelete(item.Node, docsNsMgr, deleteMarkXPath))
+                {
+                    if (!cmd.Equals("Update"))
+                    {
+                        // The item was never saved to the list, so there is nothing to delete
+                        // and it must not be created either. The counter still moves on, so
+                        // that the method ID always matches the position of the item.
+                        counter++;
+                        continue;
+                    }
+                    cmd = "Delete";
+                }
+
                 using (System.Xml.XmlWriter xWriter = batchNode.CreateNavigator().AppendChild())
                 {
                     xWriter.WriteStartElement("Method");
                     xWriter.WriteAttributeString("ID", counter.ToString());
                     xWriter.WriteAttributeString("Cmd", cmd);
 
-                    if (cmd.Equals("Update")) // Add ID column to find the item to Update
+                    if (!cmd.Equals("New")) // Add ID column to find the item to Update or Delete
                     {
                         WriteCamlField(xWriter, "ID", id.ToString());
                     }
 
-                    // Add fields
-                    foreach (MappingField itemField in mappingFields)
+                    // Add fields. An item to Delete needs nothing but its ID
+                    if (!cmd.Equals("Delete"))
                     {
-                        AddFieldToBatch(docsNsMgr, item.Node, xWriter, itemField, item.ParentId);
+                        foreach (MappingField itemField in mappingFields)
+                        {
+                            AddFieldToBatch(docsNsMgr, item.Node, xWriter, itemField, item.ParentId);
+                        }
                     }
                     xWriter.WriteEndElement();
                 }
@@ -144,6 +180,34 @@
                     cmd = "Update";
                 }
             }
+        }
+
+        // 
+        // Tells whether the form marks the item for deletion. Without an XPath, 
+        // or without a matching node, the item is not marked.
+        // 
+        private static bool IsMarkedForDelete(XPathNavigator item,
+            XmlNamespaceManager docsNsMgr, string deleteMarkXPath)
+        {
+            if (string.IsNullOrEmpty(deleteMarkXPath))
+            {
+                return false;
+            }
+
+            XPathNavigator markNode = item.SelectSingleNode(deleteMarkXPath, docsNsMgr);
+            return markNode != null && IsTrueValue(markNode.Value);
+        }
+
+        // 
+        // Accepts both spellings of true in an XML boolean, 'true' and '1'. 
+        // Any other value counts as false, so that an unclear mark deletes nothing.
+        // 
+        private static bool IsTrueValue(string value)
+        {
+            string trimmed = value.Trim();
+
+            return trimmed.Equals("1")
+                || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AddFieldToBatch(XmlNamespaceManager docsNsMgr, XPathNavigator group, XmlWriter xWriter, MappingField field, string parentId)
